Calling Login before any platform has been chosen only writes a warning, and the callback passed in is never called. A caller waiting for the result waits forever. Such a call should report a failed login to its callback, with the warning kept.

Login takes an optional Action<bool>, but when _currentLoginPlatform is null it logs a warning and returns without touching that argument. The cause is simply that this branch treats the situation as something to note in the log, while the caller has handed over the only channel through which it can learn the outcome. Anything that blocks input or shows a progress state until the callback fires would probably stay stuck, and nothing in the call itself tells the caller that the attempt has already ended.

I want the branch to invoke the callback with false. The parameter is already a bool result, so false is the natural way to say the login did not succeed, and no signature has to change. It also fits what the class summary says about its neighbours in the same state: IsLogin returns false and the info callback receives null, so Login is the one that leaves its caller without an answer. Throwing would be harsher than either of those and could break callers that tolerate the warning today. Picking some platform on the caller's behalf would be a guess about which account the player wants.

With no platform chosen, Login(OnLoginEnd) currently writes the warning and OnLoginEnd never runs; afterwards it writes the same warning and OnLoginEnd receives false once, before Login returns. Login() with no argument leaves loginEndAction null, so the branch has to check for that and still just log and return. The condition guarding the branch stays as it is, so a call made with a platform chosen does not enter it.

The synchronous call is the one thing a caller could notice beyond the answer itself, so the parameter description should mention the false result. The class summary and the comment above the guard both describe the silent behaviour and need to be corrected too. A test should pin down exactly one false for a supplied callback on a fresh manager, and no exception when the callback is omitted.

@@ -2,7 +2,8 @@
  * Singleton that picks the active login platform by type and forwards IsLogin, Login and
  * GetAccountLoginInfo to it. Each platform is created once per type and cached, so switching back
  * to a type reuses the same instance and its initialized state. Calls made before any platform is
- * chosen do little: IsLogin returns false, Login only logs, and the info callback receives null.
+ * chosen do little: IsLogin returns false, Login logs and passes false to its callback, and the
+ * info callback receives null.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,21 @@
 		/// <summary>
 		/// Login the specified loginEndAction.
 		/// </summary>
-		/// <param name="loginEndAction">Login end action.</param>
+		/// <param name="loginEndAction">Login end action. Receives false, before this method returns,
+		/// when no platform is chosen.</param>
 		public void Login(Action<bool> loginEndAction = null)
 		{
-			// Without a chosen platform the callback is dropped and never called.
+			// Without a chosen platform no login can start, so it is reported as failed right away.
+			// Otherwise a caller waiting for the callback would never get an answer.
 			if (_currentLoginPlatform == null)
 			{
 				Debug.LogWarning("[LoginPlatformManager] Login, _currentLoginPlatform is null");
+
+				if (loginEndAction != null)
+				{
+					loginEndAction(false);
+				}
+
 				return;
 			}
 
